Tapping the disabled date field and tapping the disabled amount field on the expense edit screen each build the same warning toast from their own copy of the code. A change to how that explanation looks has to be made twice, and the two can drift apart. The presentation should be defined once, while users keep seeing exactly the same messages in the same cases.

When the date or amount field is disabled and the user taps it, the handler works out a reason and shows it as a toast. Choosing the reason differs for each field, but showing it does not. Both handlers hold a `toast` string, check it with `string.IsNullOrEmpty`, and then build a `ToastConfig` with the `ColorWarning` background and the default duration. If someone changes the colour or the duration in one of them, the other keeps the old look and nothing flags the mismatch.

I want the shared part in one private method that takes the message, with each handler keeping only its own decision. The empty check belongs in that method, because the amount handler can reach the end with no reason found and must then stay silent. In the date handler there is only one reason, the per-diem one, so the local variable that starts empty and is perhaps overwritten no longer earns its place: the handler can test `ExpenseType` and pass the resource text straight on. I considered merging the two handlers into one method with a field argument, but their reasons and the properties that guard them are different, so that would only move the branching somewhere less readable. I also leave the message sources alone. The date text comes from a resource property and the amount texts from `CoreHelper.MobileStrings`, and unifying those could alter what the user reads.

Take a disabled date on an expense whose `ExpenseType` is "PerDiem". Today `toast` receives `EXPENSE_DATA_DISABLED_PERDIEM`, passes the empty check and is shown in the warning colour. Afterwards the same text goes to the shared method, passes the same check and is shown with the same settings. With an `ExpenseType` of "Road", today `toast` stays empty and nothing appears; afterwards the shared method is not called at all, so again nothing appears. On the amount side, an expense that reaches the tax check with two tax lines gets the `EXPENSE_AMOUNT_DISABLED_MULTI_TAXE_RATE` text both before and after. With a single tax line there, the string is probably still empty, and the shared method ignores it.

One edge case is a resource that resolves to an empty or null text. The present check swallows it in both handlers, and because the check moves along with the toast, that still holds for the date text even though the handler now passes it directly. Both handlers are private and are wrapped in `MvxCommand` instances elsewhere in the class, so their names and signatures stay as they are. The class is partial, so I still have to check that no other part already declares a method with the name I pick.

A test should pin down that a disabled per-diem date produces one warning toast with the per-diem text, that any other disabled date produces none, and that an amount with no matching reason stays silent. An enabled date should still return before anything else happens.

@@ -436,18 +436,8 @@
 		{
 			if (DateEnabled)
 				return;
-			string toast = string.Empty;
 			if (expense.ExpenseType == "PerDiem")
-				toast = obsarioApp.EXPENSE_DATA_DISABLED_PERDIEM;
-			if (!string.IsNullOrEmpty(toast))
-			{
-				UserDialogs.Instance.ToastOBSARIOCustom(
-					new ToastConfig(toast)
-						{
-							BackgroundColor = CoreHelper.FromHex(CoreHelper.ColorWarning),
-							Duration = ToastConfig.DefaultDuration
-						});
-			}
+				showDisabledFieldToast(obsarioApp.EXPENSE_DATA_DISABLED_PERDIEM);
 		}
 
 		private void onAmountDisabledClick()
@@ -467,11 +457,19 @@
 			else if (expense.ExpenseTaxes.Count > 1)
 				toast = CoreHelper.MobileStrings("EXPENSE_AMOUNT_DISABLED_MULTI_TAXE_RATE");
 
+			showDisabledFieldToast(toast);
+		}
+
+		/// <summary>
+		/// Shows the warning toast that explains why a tapped field is disabled.
+		/// </summary>
+		private void showDisabledFieldToast(string message)
+		{
 			// With no matching reason the tap is ignored without feedback.
-			if (!string.IsNullOrEmpty(toast))
+			if (!string.IsNullOrEmpty(message))
 			{
 				UserDialogs.Instance.ToastOBSARIOCustom(
-					new ToastConfig(toast)
+					new ToastConfig(message)
 						{
 							BackgroundColor = CoreHelper.FromHex(CoreHelper.ColorWarning),
 							Duration = ToastConfig.DefaultDuration
